A shipper record holds its full name, short name and detailed address as separate raw values, so any screen or document that needs the shipper as printable text has to assemble it itself. The address is free text and can contain blank lines or open by repeating the name.

Let a shipper supply that text ready to use: the name first, then the address lines, with blank lines and an opening repeat of the name left out. Callers should be able to ask for the short name instead and to limit line width. If the chosen name is blank, use the other. Stored and serialized data must not change.

The model is a plain holder for a row. CODENAME, SHORTNAME and SHIPPERDETAIL each have a backing field that starts as an empty string, a setter that takes whatever it is given and a getter that hands it back. Nothing here joins the three, although name over address is the obvious way to write a shipper on a document. The need comes from that gap, not from a fault in any one property.

A caller who wants the text today has to concatenate CODENAME, a line break and SHIPPERDETAIL. That looks trivial until the values are real. SHIPPERDETAIL is free text, so it can carry empty lines, stray spaces and mixed line endings, and people who type an address often begin it with the name. Each caller would have to handle these alone, and they would probably not agree with one another.

I put the assembly on the model, because every value it needs is already a field there. The data access code fills CODENAME, SHORTNAME and SHIPPERDETAIL from the row with Convert.ToString, so a loaded shipper has all the material and no further query is needed. Doing it in a controller or a view would work for one page and leave the next one to start over.

The form matters too. A read-only property would follow the style of the class, but the class relies on Newtonsoft.Json, which writes public properties by default, so a new property would turn up in the JSON sent to clients. The base class probably looks at properties for its database work as well. A method avoids both concerns, so GetAddressBlock is a method and no property or ModelDBAttribute is touched.

There are two ways to call it. Without arguments it gives the full name and leaves line lengths alone, which suits a screen. The other takes useShortName and maxWidth, for a form with a narrow box. I let a width of zero or less mean no wrapping, so the plain call can simply pass false and 0. I see no natural default width in the class, and inventing one would be a guess about somebody's paper.

The heading needs a rule for blanks, since both names can be empty and the setters do not stop a null. GetHeading trims both, treats null as empty, and returns the requested name or, failing that, the other one. With CODENAME "" and SHORTNAME "Sample", the plain call starts with "Sample" instead of an empty line. If both are blank there is no heading at all, and the block starts with the first address line.

For the address I split on carriage return and line feed as separate characters. A Windows line ending then yields an extra empty piece, which is harmless because empty pieces are dropped anyway. A repeat of the name is skipped only while no address line has been kept yet, so the same words further down survive. I compare against both names, ignoring case, because someone asking for the short name does not want the full one printed directly beneath it. The consequence is that an address opening with both names loses both of those lines, which I accept.

Take CODENAME "Sample Export Ltd", SHORTNAME "Sample" and an address of "Sample Export Ltd", an empty line, "12 Dock Road, Warehouse 5" and "Port City". Joining the present values by hand gives the name twice and a hole in the middle. The plain call gives three lines: the name, "12 Dock Road, Warehouse 5" and "Port City". Asking for the short name changes only the first of them, to "Sample".

With a width of 20 the name, at 17 characters, stays whole, while the street line has 25 and must break. The search for a space runs backwards from index 20 and finds the one at index 13, giving "12 Dock Road," and then "Warehouse 5". Starting at index maxWidth, not one before it, is deliberate: a space just past the last allowed character is a perfectly good break. At width 13 the street line therefore still yields "12 Dock Road,", which is exactly 13 characters.

Chinese addresses usually have no spaces, so a break on spaces alone is not enough. When none is found the text is cut at the width itself: ten unspaced characters at width 4 become pieces of 4, 4 and 2. The loop always moves forward, because the remaining text is trimmed and never begins with a space, so the cut is at least 1. Width counts characters, not printed columns, so a form that gives a Chinese character two columns has to pass a smaller number. A rare character stored as a surrogate pair could be split by a hard cut; I leave that alone, as it only concerns narrow limits on unspaced text.

Nothing existing should shift. GetBillNoFieldName still returns "CODENAME", the property accessors keep their behaviour, and the new code only reads the fields, so calling it leaves the object as it was. The comment on CODENAME gains its second role as the heading, and the opening description mentions the new method, since both describe what the name is for.

Tests should pin the blank-name fallback in both directions, null values, and an address that is empty or consists only of the name, where the heading alone is expected. They should also cover a name repeated in a different case, a name recurring later in the address, and the wrap boundary at width 13. One check that the serialized JSON has the same members as before would protect the choice of a method over a property.

@@ -1,8 +1,11 @@
 /*
  * Model for an info_shipper row keyed by SHIPPERID. It holds the full and short names, a detailed
  * address, a numeric SHIPPERTYPE and an ISPUBLIC flag. The constructor names the table, and
- * GetBillNoFieldName points the base at CODENAME rather than at the key.
+ * GetBillNoFieldName points the base at CODENAME rather than at the key. GetAddressBlock puts
+ * the name and the detailed address together as printable text.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// CODENAME is tagged for Insert only, yet it is also the column reported as the
-        /// bill-number field.
+        /// bill-number field. It heads the address block unless the short name is asked for.
         /// </summary>
         private string _codename = "";
         /// <summary>
@@ -57,6 +60,20 @@
             get { return _SHORTNAME; }
         }
 
+        /// <summary>
+        /// Heading of the address block: the requested name, or the other one when it is blank.
+        /// </summary>
+        private string GetHeading(bool useShortName)
+        {
+            string fullName = (_codename ?? "").Trim();
+            string shortName = (_SHORTNAME ?? "").Trim();
+            if (useShortName)
+            {
+                return shortName.Length > 0 ? shortName : fullName;
+            }
+            return fullName.Length > 0 ? fullName : shortName;
+        }
+
         private string _shipperdetail = "";
         /// <summary>
         /// 详细地址
@@ -66,6 +83,26 @@
         {
             set { _shipperdetail = value; }
             get { return _shipperdetail; }
+        }
+
+        /// <summary>
+        /// The non-blank lines of SHIPPERDETAIL, without opening lines that only repeat a name.
+        /// </summary>
+        private List<string> GetDetailLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in (_shipperdetail ?? "").Split(new char[] { '\r', '\n' }))
+            {
+                string line = part.Trim();
+                bool repeatsName = lines.Count == 0
+                    && (string.Equals(line, GetHeading(false), StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(line, GetHeading(true), StringComparison.OrdinalIgnoreCase));
+                if (line.Length > 0 && !repeatsName)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
 
@@ -111,6 +148,51 @@
         {
             return "CODENAME";
         }
+
+        /// <summary>
+        /// Full name followed by the address lines, without wrapping.
+        /// </summary>
+        public string GetAddressBlock()
+        {
+            return GetAddressBlock(false, 0);
+        }
+
+        /// <summary>
+        /// Name followed by the address lines. Lines longer than maxWidth characters are wrapped;
+        /// a maxWidth of zero or less leaves them whole.
+        /// </summary>
+        public string GetAddressBlock(bool useShortName, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            AppendWrapped(lines, GetHeading(useShortName), maxWidth);
+            foreach (string line in GetDetailLines())
+            {
+                AppendWrapped(lines, line, maxWidth);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Breaks at the last space that fits, or at maxWidth when the text has none.
+        /// </summary>
+        private static void AppendWrapped(List<string> lines, string text, int maxWidth)
+        {
+            string rest = text;
+            while (maxWidth > 0 && rest.Length > maxWidth)
+            {
+                int cut = rest.LastIndexOf(' ', maxWidth);
+                if (cut <= 0)
+                {
+                    cut = maxWidth;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                lines.Add(rest);
+            }
+        }
         #endregion
     }
 }
